The tests cover the plug-in's happy paths and a few bad settings (delays under 2 s, a volume above 1), but not the awkward states it meets in a real game. Nothing checks what happens before a local player exists, when a player's slots are missing or have gaps, when the dagger sits in two slots or moves between slots on one frame, when the volume is below zero, or when a teammate's name was never set. We want cases that fix the expected behaviour in each of these states, so a future change cannot crash or mis-whisper there unnoticed.

The setup builds one tidy world for every test: a local character named "Me", a character with an empty name, and a local player whose temporary slot, backpack and two item slots all exist. Every test that gives an item gives it to one of those slots. So the suite only proves that the plug-in works when the game state is complete. It says nothing about the states a plug-in meets while a level is loading or when the game hands back partial objects.

The first gap is the time before the player spawns. Player.localPlayer is a static that the game fills in late. The plug-in's Update probably reads it every frame to look for the dagger. If it dereferences it without a check, every frame before spawn throws. I want a case that nulls Player.localPlayer, loads and runs 10 s, and expects no notification, no overlay label and no sound. It then puts a player back, gives the dagger to the backpack and expects exactly one pickup line from the pickup pool. That second half matters. A plug-in that "survives" a null player by giving up for good would also pass the first half.

The second gap is missing slots. The test player always has all four slots. A real player may not have its temporary or backpack slot set, the item slot array may hold a null, or there may be no array at all. I want two cases. In the first, the temporary and backpack slots are null and itemSlots is a null followed by _itemSlot. The dagger goes in _itemSlot, which is the last entry, so the search has to step past the hole and still report one pickup line. In the second, itemSlots itself is null and the dagger is in the backpack, which must still be found. These two cases cover a hole in the middle of the data and a whole missing array.

The third gap is about what "held" means. The drop test proves that losing the dagger resets the count and that picking it up again brings a new pickup line. Nothing proves the opposite: that the dagger staying in hand, but changing slot, is not a new pickup. I want the dagger in both the backpack and the temporary slot on the first frame, which must give a single pickup line, not one per slot. Then, on one frame, both are cleared and the dagger is given to _itemSlot. The test runs 5.1 s more. The pickup was at 0.05 s and the default first delay is 5 s, so the first whisper is due at about 5.05 s, and the clock reaches about 5.15 s. The expected result is exactly two notifications, and the second is not a pickup line. The first whisper arriving on schedule also shows that the count did not restart.

For volume, the sound test already shows 1.7 being played at 1. The symmetric bad value, a negative volume, is untested. A user editing the file can easily type -0.4. I want that played at 0, with the pickup line still in the feed. Played throws when the plug-in made no AudioSource, so this case also fixes that a merely silent volume is not treated like turning sound off. Turning sound off is a separate key, and the sound-off test already covers it.

For naming, the theory covers naming turned off and a teammate whose name is "". A character whose characterName was never assigned is a different value, null, and code that checks only for "" would print an empty gap into a "{0}" line. Adding an InlineData(true, null) row runs the same 500 s of whispers. It expects "someone" to appear among the names FilledName extracts. I update the case comment so it no longer claims the only other name is empty.

For item names, the theory accepts "ritualDAGGER" and "Old_Dagger" and rejects "Rope". An item whose GameObject has an empty name is the degenerate case of the substring match. I add ("item", "", false) so a nameless prefab never counts as a dagger, and I extend the comment that explains the expected counts.

Under the present lines, none of these states is exercised. If the plug-in threw on a null player, every existing test would still pass, because the constructor always sets one. With the new cases, a null Player.localPlayer run for 10 s must leave _feed.notifications empty, Text null and Played empty. A player whose itemSlots is { null, _itemSlot } with the dagger in _itemSlot must give exactly one entry from WhisperLines.EnPickup on the first 0.05 s frame.

Changing existing checks to cover these, for example turning the sound test into a theory over several volumes, is one option. I prefer to leave those assertions exactly as they are and add the new facts and rows next to them. The sound test checks the clip shape and the pitch spread at volume 1. Folding a zero-volume row into it would muddle what it proves, and the task asks only for more coverage, not for any looser check.

Each new case lives where its topic already is. The volume case goes after the sound-off test, and the no-player case goes after the master-switch test, since both expect that nothing is shown. The slot-move case goes after the drop test. The slot-shape cases go after the dagger-search theory, which already talks about which slots are searched. This keeps the file readable as a set of topics rather than a pile of additions at the bottom.

Timings follow the rules the file already states. Run rounds frame counts, so Run(5.1f) is 102 frames. The first-whisper window for the move case has about 0.1 s of slack over the 5 s delay, which is more than the one-frame lateness the timing test allows. The no-player case runs 10 s, long enough that a first whisper would have come if the plug-in wrongly believed the dagger were held. The null-slot cases need only one frame, because the pickup line comes on the frame the dagger is first seen.

What these tests pin down is behaviour a player would notice: no crash and no whisper before spawning, no double pickup for one dagger, no restart when the dagger changes slot, silence rather than an invalid volume, and "someone" rather than a blank in a whisper. If the plug-in does not yet meet one of them, the failing case names exactly which state it mishandles.

@@ -237,6 +237,25 @@
         }
 
         [Fact]
+        public void ADaggerInTwoSlotsIsOnePickupAndMovingItToAnotherSlotIsNoNewOne()
+        {
+            Load();
+            Give(_backpack);
+            Give(_tempSlot);
+            Run(0.05f);
+            Assert.Contains(_feed.notifications.Single(), WhisperLines.EnPickup);
+
+            // On one frame the dagger leaves both slots and lands in an item slot, so it is never
+            // out of hand; 5.1 s more reaches the first whisper due 5 s after the pickup at 0.05 s.
+            _tempSlot.prefab = null;
+            _backpack.prefab = null;
+            Give(_itemSlot);
+            Run(5.1f);
+            Assert.Equal(2, _feed.notifications.Count);
+            Assert.DoesNotContain(_feed.notifications[1], WhisperLines.EnPickup);
+        }
+
+        [Fact]
         public void MasterSwitchOffShowsAndPlaysNothing()
         {
             Load("[General]\nEnabled = false\n");
@@ -246,6 +265,24 @@
             Assert.Empty(_feed.notifications);
             Assert.Empty(GUI.Drawn);
             Assert.Empty(Played);
+        }
+
+        [Fact]
+        public void NoLocalPlayerYetMeansNothingUntilThePlayerHoldsTheDagger()
+        {
+            // Before the player spawns there is no local player; the plug-in must neither throw nor
+            // whisper, and must start normally once one exists.
+            Player.localPlayer = null;
+            Load();
+            Run(10f);
+            Assert.Empty(_feed.notifications);
+            Assert.Null(Text);
+            Assert.Empty(Played);
+
+            Player.localPlayer = new Player { tempFullSlot = _tempSlot, backpackSlot = _backpack, itemSlots = new[] { new ItemSlot(), _itemSlot } };
+            Give(_backpack);
+            Run(0.05f);
+            Assert.Contains(_feed.notifications.Single(), WhisperLines.EnPickup);
         }
 
         [Theory]
@@ -341,6 +378,19 @@
         }
 
         [Fact]
+        public void ANegativeVolumeIsRaisedToZero()
+        {
+            // As 1.7 is brought down to 1, a value under 0 must be played at 0; sound stays on, so
+            // a source is still made and the feed still gets the pickup line.
+            Load("Volume = -0.4\n");
+            Give(_backpack);
+            Run(0.05f);
+
+            Assert.Equal(0f, Played.Single().volume);
+            Assert.Single(_feed.notifications);
+        }
+
+        [Fact]
         public void DelaysUnderTwoSecondsAreRaisedToTwo()
         {
             Load("[Whispers]\nFirstWhisperDelaySeconds = 0\nIntervalSeconds = -5\n");
@@ -355,10 +405,11 @@
         [Theory]
         [InlineData(false, "Ana")]
         [InlineData(true, "")]
+        [InlineData(true, null)]
         public void SomeoneFillsInWhenNamingIsOffOrNoTeammateHasAName(bool nameAllies, string teammate)
         {
-            // In the first case a named teammate exists but naming is off; in the second naming is
-            // on but every other character's name is empty.
+            // In the first case a named teammate exists but naming is off; in the others naming is
+            // on but every other character's name is empty or was never set.
             Character.AllCharacters.Add(new Character { characterName = teammate });
             Load("[Whispers]\nIntervalSeconds = 2\nNameAllies = " + nameAllies + "\n");
             Give(_backpack);
@@ -372,6 +423,7 @@
         [InlineData("temp", "ritualDAGGER", true)]
         [InlineData("item", "Old_Dagger", true)]
         [InlineData("item", "Rope", false)]
+        [InlineData("item", "", false)]
         public void AnyDaggerInTheTemporaryOrAnItemSlotStartsTheWhispers(string slot, string item, bool starts)
         {
             Load();
@@ -379,8 +431,33 @@
             Run(10f);
 
             // Two notifications means the pickup line plus the first whisper at 5 s; the cases
-            // expect a name containing "dagger" in any letter case to count, and none for Rope.
+            // expect a name containing "dagger" in any letter case to count, and none for Rope or
+            // for an item with no name at all.
             Assert.Equal(starts ? 2 : 0, _feed.notifications.Count);
+        }
+
+        [Fact]
+        public void MissingSlotsAreSkippedWhileTheRestAreStillSearched()
+        {
+            // Neither the temporary nor the backpack slot is set up and the first item slot is a
+            // hole, yet the dagger in the last item slot must still be found.
+            Player.localPlayer = new Player { tempFullSlot = null, backpackSlot = null, itemSlots = new[] { null, _itemSlot } };
+            Load();
+            Give(_itemSlot);
+            Run(0.05f);
+
+            Assert.Contains(_feed.notifications.Single(), WhisperLines.EnPickup);
+        }
+
+        [Fact]
+        public void APlayerWithoutItemSlotsStillFindsTheDaggerInTheBackpack()
+        {
+            Player.localPlayer = new Player { tempFullSlot = _tempSlot, backpackSlot = _backpack, itemSlots = null };
+            Load();
+            Give(_backpack);
+            Run(0.05f);
+
+            Assert.Contains(_feed.notifications.Single(), WhisperLines.EnPickup);
         }
     }
 }
